The table returned by the `Toma` listings, both the full one and the one paged by company, gives every column that does not start with text the type `object`, even when all its values are dates, whole numbers, decimals or booleans. Screens that choose format, alignment or editor from the column type cannot tell a date from a number.

Callers should be able to ask these listings, synchronous and asynchronous, for real column types. Columns without a common type stay as today, no value may lose precision, and anyone who does not ask gets the same table as now.

The conversion behind the `Toma` listings decides each column's type from its first non-null value. If that value is a string, or the column has no values at all, the column becomes `string`; everything else becomes `object`. The comment next to that rule even names what ends up in the second group: long, double, bool and DateTime. So the values are already proper CLR values by then, and only the column's declared type is thrown away.

That matters because a `DataTable` is mostly consumed through its schema. A grid bound to it, or any code that picks a format, an alignment or an editor, looks at `DataType`. With `object` it has to inspect cells one by one or keep a list of known column names. The values in `fecemis` may well be dates, but the column does not say so.

Simply replacing `object` with the first value's type is tempting and wrong, for two reasons. Existing screens may rely on the current `object` columns, for instance by assigning something else to a cell, so the default result has to stay put. And the first value does not speak for the rest: a numeric column whose first value arrives as 10 and whose second arrives as 10.5 holds a long followed by a double. Typed as long, it would round the second value when it is assigned.

I therefore make it opt-in, through a trailing optional parameter `columnasTipadas` that is false by default, on `ObtenerTodosAsync`, `ObtenerTodos` and the `ObtenerTodosPaginado` that takes only company and page data. A call written as it is today compiles unchanged and follows the same rule as before. The cost is that an already compiled caller needs rebuilding, and a method group converted to a delegate with the old signature would need a lambda. I consider that acceptable for a client library that is probably built together with its screens, though it is worth checking.

The alternative is a separate set of listing methods with other names. That would double the surface for what is one decision about the schema, and the two families would have to be kept in step. A parameter that reaches `ToDtTipado` keeps a single conversion path, with the difference confined to the branch that today always says `object`.

When the option is on, that branch asks a new helper, `TipoComun`, for the type shared by all the non-null values of the column. It reads every row instead of stopping at the first value, which is the only way to be sure the type fits them all. The rows are already unpacked in memory in `materializadas`, so this is one more pass over data we hold and no extra request to the server.

Take a column with the values 10, null and 10.5. Under the present lines the first value is a long, not a string, so `tieneStr` is false, `tieneValores` is true and the column is `object`, holding a long, a `DBNull` and a double. With the option on, the helper sees long, skips the null, then sees double and settles on `double`. The cells read 10.0, `DBNull` and 10.5. No conversion code is needed at the assignment, because a `double` column converts the long when it is stored, and I leave a short comment there saying so.

Widening long to double is only safe while the integer is exactly representable. Beyond 2 to the 53rd, which is 9007199254740992, neighbouring integers start to collapse into one another. If a column mixes doubles with a long outside that range in either direction, the helper returns `object` and the values stay intact. A column made only of longs is unaffected by this, since it is typed as `long` and nothing is converted.

Any other mixture also falls back to `object`. A column whose values are 1 and then the text "A" is `object` today and remains `object` with the option on, because long and string have nothing in common. The same goes for a date followed by free text. Columns that start with text never reach the helper, so they stay `string` in both modes, and so do columns with no values. An empty listing therefore still yields string columns even when real types are requested, and the documentation of the parameter says this.

Paging adds one subtlety. The type is worked out from the rows received, and a page is only part of the data. A numeric column can come out as `long` on a page where all its values are whole and as `double` on the next one. I see no honest way around that without schema information in the response, so I state it in the documentation of the paged method. The total page count is computed separately and does not depend on the option.

The other `ObtenerTodosPaginado`, the one that receives `strsql`, is left out on purpose. Its documentation describes it as following the classic client's pattern, and where its column types are decided is a separate matter. Its parameter list begins with two strings, so the extra optional parameter on the first one creates no ambiguity between the two.

Tests should first pin the default: a table with a date column, a long column and a mixed numeric column gives `object` for all three when the option is omitted. With it on, the same input gives `DateTime`, `long` and `double`. Further cases should cover a column of only nulls staying `string`, a long followed by text staying `object`, and 9007199254740993 next to 0.5 staying `object` with the integer unchanged. The last check is that the synchronous and asynchronous full listings return the same column types for the same data.

@@ -18,9 +18,17 @@
             return await ServiceLocator.Toma.CantRegAsync(codempresa).ConfigureAwait(false);
         }
 
-        public async Task<DataTable> ObtenerTodosAsync(int codempresa)
-        {
-            return ToDtTipado(await ServiceLocator.Toma.ObtenerTodosAsync(codempresa).ConfigureAwait(false));
+        /// <summary>
+        /// Lista todas las tomas de la empresa.
+        /// </summary>
+        /// <param name="codempresa">Empresa cuyas tomas se listan.</param>
+        /// <param name="columnasTipadas">
+        /// Si es <c>true</c>, las columnas que no son de texto llevan el tipo común de sus valores
+        /// (long, double, bool, DateTime) en lugar de <c>object</c>. Sin valores, la columna queda como <c>string</c>.
+        /// </param>
+        public async Task<DataTable> ObtenerTodosAsync(int codempresa, bool columnasTipadas = false)
+        {
+            return ToDtTipado(await ServiceLocator.Toma.ObtenerTodosAsync(codempresa).ConfigureAwait(false), columnasTipadas);
         }
 
         public async Task<bool> ExisteRegAsync(int codtoma, int codempresa)
@@ -111,10 +119,15 @@
 
         // --- API síncrona (wrapper) — preferir versiones async en nuevos códigos.
         public int CantReg(int codempresa) => ServiceLocator.Toma.CantRegAsync(codempresa).GetAwaiter().GetResult();
-        public DataTable ObtenerTodos(int codempresa) => ToDtTipado(ServiceLocator.Toma.ObtenerTodosAsync(codempresa).GetAwaiter().GetResult());
-        public DataTable ObtenerTodosPaginado(int codempresa, int paginasolicitada, int registrospagina, out int totalpaginas)
-        {
-            var dt = ToDtTipado(ServiceLocator.Toma.ObtenerTodosPaginadoAsync(codempresa, paginasolicitada, registrospagina).GetAwaiter().GetResult());
+        public DataTable ObtenerTodos(int codempresa, bool columnasTipadas = false) => ToDtTipado(ServiceLocator.Toma.ObtenerTodosAsync(codempresa).GetAwaiter().GetResult(), columnasTipadas);
+        /// <summary>
+        /// Lista paginada de las tomas de la empresa.
+        /// Con <paramref name="columnasTipadas"/> el tipo de cada columna sale solo de las filas de la página,
+        /// así que una columna numérica puede ser long en una página y double en otra.
+        /// </summary>
+        public DataTable ObtenerTodosPaginado(int codempresa, int paginasolicitada, int registrospagina, out int totalpaginas, bool columnasTipadas = false)
+        {
+            var dt = ToDtTipado(ServiceLocator.Toma.ObtenerTodosPaginadoAsync(codempresa, paginasolicitada, registrospagina).GetAwaiter().GetResult(), columnasTipadas);
             int total = ServiceLocator.Toma.CantRegAsync(codempresa).GetAwaiter().GetResult();
             totalpaginas = registrospagina > 0 ? (total - 1) / registrospagina + 1 : 0;
             return dt;
@@ -177,8 +190,10 @@
         /// (o si no tiene valores) y como <c>object</c> en los demás casos.
         /// Mantiene el <c>DataTable</c> como interfaz para evitar refactorizar todo el cliente a
         /// List&lt;Dto&gt;.
-        /// </summary>
-        private static DataTable ToDtTipado(GalvefenTablaDto? dto)
+        /// Con <paramref name="columnasTipadas"/>, las columnas que quedarían como <c>object</c>
+        /// toman el tipo común de sus valores, si lo hay.
+        /// </summary>
+        private static DataTable ToDtTipado(GalvefenTablaDto? dto, bool columnasTipadas)
         {
             var dt = new DataTable();
             if (dto == null) return dt;
@@ -197,7 +212,8 @@
             // 2) Por cada columna, el tipo lo decide el primer valor no-null:
             //      - todas null              -> string (inocuo para UI)
             //      - primer valor string     -> string
-            //      - resto (long/double/bool/DateTime) -> object
+            //      - resto (long/double/bool/DateTime) -> object,
+            //        o el tipo común de toda la columna si se piden columnas tipadas
             for (int i = 0; i < nCols; i++)
             {
                 bool tieneValores = false;  // alguno no es null
@@ -212,7 +228,11 @@
                         break;
                     }
                 }
-                Type tipo = (tieneStr || !tieneValores) ? typeof(string) : typeof(object);
+                Type tipo = typeof(object);
+                if (tieneStr || !tieneValores)
+                    tipo = typeof(string);
+                else if (columnasTipadas)
+                    tipo = TipoComun(materializadas, i);
                 dt.Columns.AddDedup(dto.Columnas[i], tipo);
             }
 
@@ -221,12 +241,47 @@
             {
                 var r = dt.NewRow();
                 for (int i = 0; i < nCols; i++)
+                    // En una columna double, el DataTable convierte los long al asignarlos.
                     r[i] = fila[i] ?? (object)DBNull.Value;
                 dt.Rows.Add(r);
             }
             // AcceptChanges deja todas las filas en estado Unchanged.
             dt.AcceptChanges();
             return dt;
+        }
+
+        /// <summary>
+        /// Tipo común a todos los valores no nulos de una columna, u <c>object</c> si no lo hay.
+        /// Una mezcla de long y double da <c>double</c>, salvo que algún long no quepa exacto en un double.
+        /// </summary>
+        private static Type TipoComun(List<object?[]> filas, int columna)
+        {
+            const long maxEnteroExacto = 1L << 53;
+            Type? comun = null;
+            bool mezclaNumerica = false;
+            bool enterosExactos = true;
+            foreach (var fila in filas)
+            {
+                var v = fila[columna];
+                if (v == null) continue;
+                if (v is long l && (l > maxEnteroExacto || l < -maxEnteroExacto))
+                    enterosExactos = false;
+
+                Type actual = v.GetType();
+                if (comun == null || comun == actual)
+                {
+                    comun = actual;
+                    continue;
+                }
+
+                bool numericos = (comun == typeof(long) || comun == typeof(double))
+                    && (actual == typeof(long) || actual == typeof(double));
+                if (!numericos) return typeof(object);
+                comun = typeof(double);
+                mezclaNumerica = true;
+            }
+            if (mezclaNumerica && !enterosExactos) return typeof(object);
+            return comun ?? typeof(object);
         }
 
         /// <summary>
